Validating a training can report classes as trainable although they were never fully checked. If the user cancels while an object's features are being computed, that object simply counts as passed, and the job can even end as successful. If a feature throws, the job fails but the classes it did not get through can stay trainable, so training may start on unverified data.

After a cancelled or failed run, every class that was not checked to the end must be untrainable, with a tooltip saying that validation was cancelled or failed. Cancelling during feature computation must be reported as cancelled, not as failure or success. Classes already checked keep their result.

The flags this job leaves behind are acted upon. The controller copies each class's IsTrainable and ErrorTooltip into its model when the job finishes, and it also looks at the job's own IsTrainable when deciding what to do next in one of its preview modes. So a class flag that is true has to mean that the class was checked and passed. At the moment it can also mean that nobody got round to checking it.

The first hole is in validateObject. At the top of the feature loop it looks at monitor.IsCanceled and, if set, does a plain return. That is the same way it leaves after all features have passed, so the caller cannot tell an approved object from an abandoned one. The class loop probably has its own cancellation test before each object, which hides the problem as long as another object follows. When the interrupted object is the last one of the last class, nothing follows it, and result keeps the SUCCESS it is initialised with.

The second hole is the catch block. It sets result to FAILED and deliberately leaves the flags as they are. Whatever class was in progress, and every class after it, keeps whatever it had. A class probably starts as trainable and is only cleared by a failing object, so an exception in the middle freezes an optimistic value that no check has confirmed.

There is a third, smaller problem around the token. CreateInstance receives monitor.Token, so a feature that honours it may well throw OperationCanceledException, and the general catch turns that into FAILED even though the user merely cancelled. A feature may also respond by returning null. In that case the present condition blames the object and tells the user that features cannot be applied to all objects, which is simply untrue.

Take one class with two objects and three features, cancelled while the second object's second feature is computed, with that feature still returning a valid number. Today the third pass through the loop sees IsCanceled and returns, the object stays trainable, the class stays trainable and result is SUCCESS. With the new lines the third pass throws OperationCanceledException, the filtered catch sees that the monitor is cancelled, the class becomes untrainable with "Class validation cancelled." and result is CANCELLED.

Now take class A with two objects and class B with three, where a feature throws an InvalidOperationException on A's second object. Today result is FAILED, but A and B can both still say trainable. Afterwards result is still FAILED, and neither class is in the settled set, so both end up untrainable with "Class validation failed." as their tooltip. Had the exception come from B instead, A would already be settled and would keep its outcome and its tooltip, good or bad.

I considered having validateObject return a bool for finished or interrupted. That covers the early return, but not a feature that throws on the token, so I would need a catch for cancellation as well and would end up with two routes to the same result. Throwing OperationCanceledException from validateObject puts both into one handler. The handler is filtered on monitor.IsCanceled, so a stray cancellation exception from some unrelated source inside a feature still counts as a failure, as it does now.

To know which classes are unfinished I keep a set of settled ones and add a class after its object loop. Deriving this from the flags does not work, since true is exactly the ambiguous value. An index would do too, but it has to be advanced on every way out of the loop body, including any that skips to the next class. With a set, a class without objects need not be registered at all: markUnsettled gives it a false flag, which is right for an empty class, and leaves its tooltip alone because nothing about it was interrupted.

FeatureContextFactory.ForDocument is called outside the try, so an exception there leaves the method without passing any handler. I do not want to change that into a FAILED result, because whoever runs the job may rely on seeing the exception. Clearing the flag of every class before the context is opened is enough to keep the flags honest in that case as well. There is no tooltip then, but the exception itself still surfaces.

For the null or NaN case I only ask about cancellation once the value is already bad. If the value is good and the cancel arrives just after the last feature of the last object, all the work is done and the outcome is genuine, so throwing it away would be wasteful. The price is that a truly NaN feature that coincides with a cancel is reported as cancelled instead of as inapplicable. That is acceptable, because the class is untrainable either way and the next validation will find the real reason.

Two limits are worth stating. An unfinished class that already had a specific tooltip gets it replaced by the cancelled or failed text; I accept that, since its check is incomplete and the task wants the tooltip to say so. Object flags are not touched by the new handling either: an object that was interrupted has not been shown to be unsuitable, and marking it would accuse it of something. Also, a feature that wraps its cancellation in an AggregateException still yields FAILED, though the class flags come out right.

Tests should pin down a cancel during the final object's features, a feature that throws OperationCanceledException after a cancel, one that returns null after a cancel, and an ordinary exception in the first of two classes and in the second. Each should assert the job result, both class flags and both tooltips. One more case should keep an uninterrupted NaN reporting that features cannot be applied, so the new cancellation check does not swallow real failures.

@@ -3,8 +3,9 @@
  * features. Callers set Features and Classes first and read the per-class and per-object flags and
  * tooltips afterwards. Run settles the cases with no objects or no features without computing
  * anything. Otherwise each object that is not missing gets every feature instantiated, and a
- * missing or NaN value marks both the object and its class untrainable. IsTrainable then combines
- * the outcome.
+ * missing or NaN value marks both the object and its class untrainable. When the run is cancelled
+ * or fails, every class that was not checked to the end is untrainable too. IsTrainable then
+ * combines the outcome.
  */
 using calnera.browser.jobs;
 using calnera.ImageAbstraction;
@@ -27,7 +28,8 @@
 			get
 			{
 				// Needs at least one feature and all classes trainable. An empty class list with
-				// features counts as trainable.
+				// features counts as trainable. A class that a cancelled or failed run did not check
+				// to the end is untrainable, so the job is not trainable either.
 				bool trainable = Features.Count > 0;
 				foreach (var classes in Classes)
 				{
@@ -87,6 +89,14 @@
 		{
 			var featureDescriptors = Features.Select(f => f.FeatureDescriptor).ToList();
 			JobResult result = JobResult.SUCCESS;
+			// Classes whose objects have all been dealt with. Only their flags survive an
+			// interrupted run.
+			var settled = new HashSet<ValidationJobClass>();
+			// Nothing is checked yet, so no class may pass as trainable if the feature context
+			// cannot be created.
+			foreach (var c in Classes)
+				c.IsTrainable = false;
+
 			using (IFeatureContext context = FeatureContextFactory.ForDocument(Document, false, featureDescriptors))
 			{
 				try
@@ -130,12 +140,22 @@
 									validateObject(obj, clazz, monitor, context);
 								}
 							}
+							// Every object has been checked, or the cancellation is already recorded
+							// on the class.
+							settled.Add(clazz);
 						}
 					}
 				}
+				catch (OperationCanceledException) when (monitor.IsCanceled)
+				{
+					// Thrown by validateObject, or by a feature that observes the token.
+					markUnsettled(settled, "Class validation cancelled.");
+					result = JobResult.CANCELLED;
+				}
 				catch (Exception)
 				{
-					// Flags already set before the exception remain as they are.
+					// Settled classes keep their outcome. The others were not checked to the end.
+					markUnsettled(settled, "Class validation failed.");
 					result = JobResult.FAILED;
 				}
 				finally
@@ -146,18 +166,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Checks that every feature has a value for the object. The first one without a value marks
+		/// the object and its class untrainable.
+		/// </summary>
+		/// <exception cref="OperationCanceledException">
+		/// The job was cancelled before the check of the object was complete.
+		/// </exception>
 		private void validateObject(ValidationJobObject obj, ValidationJobClass ocClass, IProgressMonitor monitor,  IFeatureContext context)
 		{
 			foreach (var f in Features)
 			{
+				// Returning here would make the object look as if it had passed.
 				if (monitor.IsCanceled)
-					return;
+					throw new OperationCanceledException();
 
 				IFeature feature = f.FeatureDescriptor?.CreateInstance(context, obj.Id, monitor.Token);
 
 				// A feature that cannot be created, or whose value is NaN, fails the object.
 				if (feature == null || double.IsNaN(feature.GetDoubleValue(f.ValueIndex)))
 				{
+					// Cancelling can also leave a feature without a value, which says nothing about
+					// the object.
+					if (monitor.IsCanceled)
+						throw new OperationCanceledException();
+
 					obj.IsTrainable = false;
 					ocClass.IsTrainable = false;
 					ocClass.ErrorTooltip = "Class cannot be trained. Features cannot be applied to all objects.";
@@ -166,6 +199,23 @@
 					return;
 				}
 				monitor.Worked();
+			}
+		}
+
+		/// <summary>
+		/// Marks every class that was not checked to the end as untrainable.
+		/// </summary>
+		/// <param name="settled">Classes that keep their outcome</param>
+		/// <param name="tooltip">Reason shown for the other classes</param>
+		private void markUnsettled(ICollection<ValidationJobClass> settled, string tooltip)
+		{
+			foreach (var c in Classes.Where(c => !settled.Contains(c)))
+			{
+				c.IsTrainable = false;
+				// A class without objects has nothing to check, so the interruption is not its
+				// reason.
+				if (c.Objects.Count > 0)
+					c.ErrorTooltip = tooltip;
 			}
 		}
 
